Saving a code range with a bound above 65535 silently wraps that bound, so the range reads back as different, even reversed, codes. Oversized bounds should be stored as 65535, the highest value the stream can hold. Stream layout and ranges that already fit must stay unchanged.

Serialize in CodeRangeSerializer writes First and Last as two UInt16 values, each produced by a plain cast to ushort. The cast keeps only the low 16 bits, so a bound that does not fit turns into an unrelated small number. The reading side builds the CodeRange directly from the two values it gets, so nothing there can notice the damage. The fault lies entirely in how the bounds are narrowed on write.

Take a range from 65 to 65537. Today it is written as 65 and 1, so its end lies before its start. With saturation it is written as 65 and 65535, which is the part of the range that the stream can express. A range from 128512 to 128591 is written today as 62976 and 63055, a plausible range that nobody asked for. It will become 65535 to 65535. That still loses the range, but it no longer claims eighty wrong codes.

Writing wider integers would keep every bound, but streams already saved hold two 16-bit values, and Deserialize reads exactly that, so the layout has to stay. Throwing on an oversized bound would make a save that completes today fail over a single range, which is a harsher change than the problem calls for. Saturating keeps the order of the bounds: if First is not above Last and neither is negative, the same holds for the stored pair. One small helper serves both bounds, and it takes a long so that the comparison happens before any narrowing.

Only values above 65535 are treated differently. A bound of exactly 65535 is stored as it is, and a negative bound still goes through the same cast, since I have no reason to give it a new meaning here. The comment describing the wraparound becomes false and has to be rewritten. A test should round-trip 65 to 90, a range ending at 65535, one ending at 65536, which wraps to 0 today, and one lying wholly above the limit.

@@ -272,10 +272,10 @@
 		{
 			CodeRange cr = (CodeRange)obj;
 
-			// Each bound is cast to ushort, so only its low 16 bits survive: a bound of 65537
-			// reads back as 1.
-			ser.WriteUInt16((ushort)cr.First);
-			ser.WriteUInt16((ushort)cr.Last);
+			// The stream holds 16 bits per bound, so a larger bound is limited to 65535 instead
+			// of wrapping around to an unrelated code.
+			ser.WriteUInt16(m_LimitBound(cr.First));
+			ser.WriteUInt16(m_LimitBound(cr.Last));
 		}
 
 		public override void Deserialize(NativeReader deser, Type type, int id, ref object tmp)
@@ -283,6 +283,18 @@
 			// C# evaluates arguments left to right, so the first UInt16 read becomes First and the
 			// second becomes Last, mirroring the write order.
 			tmp = new CodeRange(deser.ReadUInt16(), deser.ReadUInt16());
+		}
+
+		/// <summary>
+		/// Narrows a bound to the 16 bits it has in the stream: anything above ushort.MaxValue
+		/// becomes ushort.MaxValue, any other bound is simply cast.
+		/// </summary>
+		static ushort m_LimitBound(long bound)
+		{
+			if (bound > ushort.MaxValue)
+				return ushort.MaxValue;
+
+			return (ushort)bound;
 		}
 
 		public static readonly CodeRangeSerializer Instance = new CodeRangeSerializer();
